Constructing one of the native handle wrappers can lose native memory. If the routine that fills the 16-byte block throws, or the "was not disposed." message cannot be built once the block is filled, the constructor exits with an exception and nobody holds a pointer to free. With takeOwnership set, the caller's pointer may already have been handed over by then. A constructor of any of the three wrappers that throws should leave no native allocation behind, and a failure to build the message should happen before the caller's pointer is touched. Successful construction must give the same result as today.

The three wrappers all acquire native memory in their constructors, and none of them is prepared for a failure halfway through. Each one asks Module1.@new for 16 bytes, passes the result with the caller's pointer to a fill routine, and stores what comes back in m_ppNative. In DwaHandleWrapper and DwdHandleWrapper the message is then built from managedTypeName as the very last step. There is no try around any of this, so an exception anywhere after the first allocation abandons whatever came before it.

The reason this matters more in a constructor than elsewhere is that the caller never receives the object. A `new` expression that throws yields no reference, so there is nothing to call Dispose on, and the garbage collector knows nothing about bytes that came from Module1.@new. Either the constructor cleans up after itself or the memory stays allocated for the life of the process.

There are two windows. The first is the fill call itself: if Module1.ckjk, Module1.egnf, Module1.ckjl, Module1.ckjg or Module1.egne throws, tmp is a local that disappears and its 16 bytes go with it. I infer that these routines can throw, since they run native code on a pointer the caller supplies. The second window is the message step. It allocates a string and a GCHandle as well as a small native block, so it can probably fail under memory pressure, and by then the 16-byte block is not only allocated but filled.

The second window is the worse one when takeOwnership is true. The name suggests that Module1.egnf and Module1.egne move responsibility for the native object into the new block, while Module1.ckjk and Module1.ckjg leave the caller with its own share. I would still check that in Module1, but if it holds, a message failure after the fill leaves the caller believing it handed the object over and the wrapper gone, so neither side releases it.

Take DwaHandleWrapper with managedTypeName "Renderer" and takeOwnership true, and suppose building the message throws. Under the present code tmp is a non-null 16-byte block, Module1.egnf(tmp, native) has already run, m_ppNative points to the block, and then the exception leaves the constructor. The filled block is unreachable. With the message built first, the same failure occurs before Module1.@new(16UL) is called and before native is passed to any fill routine, so there is nothing to clean up and the caller still has exactly what it came with.

Now take the same arguments with the message succeeding and Module1.egnf throwing. Today the 16 bytes are lost and no message has been made yet. In the new order the message for "Renderer" exists and so does tmp, constructed is still false, and the finally block frees the 16 bytes, passes the message to Module1.bjju and frees its 8 bytes. The original exception then carries on to the caller, because a finally block does not swallow it.

Building the message first does mean there are two things to undo if the fill throws, rather than one. I still prefer it to the alternative, which is to keep the present order and undo a filled block when the message fails. That would need the proper release routine for the block, and in the takeOwnership case it would destroy an object the caller had just passed in, or else require a way to hand it back. Undoing a message is simple by comparison: it belongs entirely to the constructor and nobody else has seen it.

When the fill throws, I free the 16 bytes with Module1.delete and deliberately do not run Module1.ckjj or Module1.ckjf on them. Those routines are meant for a block that has been filled, and one whose fill routine threw has no contents I can trust. Reading it as a valid block would risk turning a clean failure into a crash. If a fill routine did acquire something before throwing, undoing that is its own job.

The two-argument constructors repeat the three-argument ones with the ownership choice fixed to the plain fill. Putting the same try and finally into both would double the most delicate code in each class. Chaining the short form to the long one with takeOwnership false reaches the same Module1.ckjk or Module1.ckjg call with the same arguments, so it is equivalent for callers and leaves a single acquisition sequence per class. Both signatures remain, so existing call sites compile as before.

DwbHandleWrapper is the simpler case. It takes no type name and sets its message field to null, so the only step that can fail after the allocation is Module1.ckjl. It needs the same flag and a single Module1.delete. The finally block there does not test tmp for null, because a null tmp selects the default pointer and never reaches Module1.ckjl, which leaves nothing in the try that could throw.

A null result from Module1.@new(16UL) is a separate outcome and has to stay as it is. It is not an exception today: m_ppNative becomes null and the wrapper starts out as though disposed. The conditional expression that does this is kept, and constructed becomes true on that route, so the cleanup does not run. In the other two classes tmp starts as null before the try, which also covers @new itself throwing: the guard skips the block and only the message is released. A null managedTypeName is equally harmless, since the message pointer is tested before it is passed to Module1.bjju.

I considered catching the exception and rethrowing it, but finally with a constructed flag is shorter and does not touch the exception at all. The fields are assigned only once the fill has returned, so a constructor that throws never leaves m_ppNative pointing at freed bytes. That is worth having because both of these classes can be derived from, and a partly built instance should not carry a dangling pointer.

For callers that succeed, nothing changes in what they hold. DrawActionHandler keeps a DwbHandleWrapper in a readonly field and VertexDataFormat keeps a DwaHandleWrapper in one, and both get the same block filled by the same routine. The one observable difference on the success path is that the 8-byte message allocation now precedes the 16-byte one, which no caller should be able to depend on. The header comment describes how the wrappers treat their native memory, so it should state the construction rule too.

A test would need a stand-in for Module1 that counts allocations and can be told to throw. I would pin down that a throwing fill returns the outstanding count to zero for all three classes, with and without a type name and with takeOwnership both ways; that a throwing message step means no fill routine has been called; and that a null block still yields a wrapper rather than an exception. I would also check that the exception reaching the caller is the one the routine raised.

@@ -4,7 +4,9 @@
  * through a Module1 routine. Some wrappers also keep an 8-byte message block that holds a GCHandle
  * to the text "<type> was not disposed.". Get returns the block until cleanup nulls it. Dispose()
  * discards the message quietly and then releases the block, while the non-disposing path raises a
- * message that is still present as an ApplicationException.
+ * message that is still present as an ApplicationException. A constructor that throws first frees
+ * the native memory it has allocated. The message is built before the block, so a failure there
+ * never touches the caller's pointer.
  */
 namespace MeldeRix {
 using System;
@@ -24,24 +26,42 @@
   /// </summary>
   NativeErrorMessage* m_notDisposedErrorMessage;
 
-  public DwaHandleWrapper(NativeLayouts.NativeBlock1053* native, string managedTypeName) {
-    // If @new returns null, m_ppNative stays null, so the wrapper starts out disposed and Get
-    // throws.
-    var tmp = (NativeLayouts.NativeBlock1053*)Module1.@new(16UL);
-    m_ppNative = tmp == null ? default(NativeLayouts.NativeBlock1053*) : Module1.ckjk(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
-  }
+  public DwaHandleWrapper(NativeLayouts.NativeBlock1053* native, string managedTypeName)
+      : this(native, managedTypeName, false) { }
 
   /// <summary>
   /// Works like the two-argument constructor, except that takeOwnership true fills the block
   /// through Module1.egnf instead of Module1.ckjk.
   /// </summary>
   public DwaHandleWrapper(NativeLayouts.NativeBlock1053* native, string managedTypeName, bool takeOwnership) {
-    var tmp = (NativeLayouts.NativeBlock1053*)Module1.@new(16UL);
-    m_ppNative = tmp == null
-        ? default(NativeLayouts.NativeBlock1053*)
-        : takeOwnership ? Module1.egnf(tmp, native) : Module1.ckjk(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    // The message comes first: if it cannot be built, no block exists yet and native has not been
+    // passed to a fill routine.
+    var message = MakeNotDisposedErrorMessage(managedTypeName);
+    NativeLayouts.NativeBlock1053* tmp = null;
+    bool constructed = false;
+    try {
+      // If @new returns null, m_ppNative stays null, so the wrapper starts out disposed and Get
+      // throws.
+      tmp = (NativeLayouts.NativeBlock1053*)Module1.@new(16UL);
+      m_ppNative = tmp == null
+          ? default(NativeLayouts.NativeBlock1053*)
+          : takeOwnership ? Module1.egnf(tmp, native) : Module1.ckjk(tmp, native);
+      m_notDisposedErrorMessage = message;
+      constructed = true;
+    }
+    finally {
+      // The flag is unset only if @new or the fill routine throws. The block is not validly filled
+      // then, so its bytes are freed without running Module1.ckjj on them.
+      if (!constructed) {
+        if (tmp != null) {
+          Module1.delete(tmp, 16UL);
+        }
+        if (message != null) {
+          Module1.bjju(message);
+          Module1.delete(message, 8UL);
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -201,9 +221,19 @@
 
   public DwbHandleWrapper(NativeLayouts.NativeHandleBlock* native) {
     var tmp = (NativeLayouts.NativeHandleBlock*)Module1.@new(16UL);
-    // A null allocation leaves m_ppNative null, so Get throws ObjectDisposedException.
-    m_ppNative = tmp == null ? default(NativeLayouts.NativeHandleBlock*) : Module1.ckjl(tmp, native);
-    m_notDisposedErrorMessage = null;
+    bool constructed = false;
+    try {
+      // A null allocation leaves m_ppNative null, so Get throws ObjectDisposedException.
+      m_ppNative = tmp == null ? default(NativeLayouts.NativeHandleBlock*) : Module1.ckjl(tmp, native);
+      m_notDisposedErrorMessage = null;
+      constructed = true;
+    }
+    finally {
+      // The flag is unset only if Module1.ckjl throws, which also means that tmp is not null.
+      if (!constructed) {
+        Module1.delete(tmp, 16UL);
+      }
+    }
   }
 
   void NoLeakCheck() {
@@ -278,18 +308,34 @@
   NativeLayouts.NativeBlock1034* m_ppNative;
   NativeErrorMessage* m_notDisposedErrorMessage;
 
-  public DwdHandleWrapper(NativeLayouts.NativeBlock1034* native, string managedTypeName) {
-    var tmp = (NativeLayouts.NativeBlock1034*)Module1.@new(16UL);
-    m_ppNative = tmp == null ? default(NativeLayouts.NativeBlock1034*) : Module1.ckjg(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
-  }
+  public DwdHandleWrapper(NativeLayouts.NativeBlock1034* native, string managedTypeName)
+      : this(native, managedTypeName, false) { }
 
   public DwdHandleWrapper(NativeLayouts.NativeBlock1034* native, string managedTypeName, bool takeOwnership) {
-    var tmp = (NativeLayouts.NativeBlock1034*)Module1.@new(16UL);
-    m_ppNative = tmp == null
-        ? default(NativeLayouts.NativeBlock1034*)
-        : takeOwnership ? Module1.egne(tmp, native) : Module1.ckjg(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    // Built first, so that a failure here leaves native untouched.
+    var message = MakeNotDisposedErrorMessage(managedTypeName);
+    NativeLayouts.NativeBlock1034* tmp = null;
+    bool constructed = false;
+    try {
+      tmp = (NativeLayouts.NativeBlock1034*)Module1.@new(16UL);
+      m_ppNative = tmp == null
+          ? default(NativeLayouts.NativeBlock1034*)
+          : takeOwnership ? Module1.egne(tmp, native) : Module1.ckjg(tmp, native);
+      m_notDisposedErrorMessage = message;
+      constructed = true;
+    }
+    finally {
+      // A block whose fill routine threw is freed without running Module1.ckjf on it.
+      if (!constructed) {
+        if (tmp != null) {
+          Module1.delete(tmp, 16UL);
+        }
+        if (message != null) {
+          Module1.bjju(message);
+          Module1.delete(message, 8UL);
+        }
+      }
+    }
   }
 
   void NoLeakCheck() {
